The test bundles we write for the relic tests never carry a description. The header layout reserves 400 bytes for one right after the name, but those bytes are always zero. A loader that let description text leak into the bundle name would therefore still pass. I want the tests to use bundles with real descriptions, including ones where the name and description nearly fill their fields. They should check that bundle names and relics come back intact and that each relic still belongs to the right bundle. Existing checks must stay as they are.

The comment above WriteBundle sets out the layout: a 460-byte header made of a 60-byte name and a 400-byte description, followed by one 460-byte slot per relic. The helper allocates the 460 bytes and copies the name in at offset 0, and that is all it puts in the header. It has no parameter for a description, so no test that uses it can ask for one. The fixture documents a field that it always leaves blank.

This matters because blank bytes hide a whole class of reading mistakes. With the name "Beta", bytes 0 to 3 hold text and the other 456 are zero. A reader that correctly takes 60 bytes and strips the NULs gets "Beta". A reader that wrongly takes all 460 bytes and strips the trailing NULs also gets "Beta". Real bundles probably do carry descriptions, so the tests are easiest on the loader exactly where actual files are not.

The obvious remedy is to let the helper write the description where the layout says it goes, at offset 60. The same wrong reader then sees "Beta", 56 NULs and the description text, and no trimming at the ends turns that back into "Beta". The correct reader is unaffected. I name the two widths as constants, because the helper and the boundary cases both need them and must agree. The header size becomes their sum, which is still 460, so the bytes on disk keep the documented shape.

For the parameter I choose a required string placed after the name. An optional one fits badly in front of a params array: the first relic in a call would land in the description's position. A second helper just for described bundles would leave the existing tests on blank headers, which is the very thing I want to move away from. Making it required means touching the three existing calls, and that is a benefit: the loading test and the user data test both run against filled headers from now on, with their assertions untouched.

On top of that I want a test for field widths. It takes a name length and a description length, and covers the four combinations of a one-character or 59-character name with an empty or 399-character description. In the largest case bytes 0 to 58 are name, byte 59 is zero, bytes 60 to 458 are description and byte 459 is zero. A reader that takes even one byte too many for the name picks up a stray 'd' there, and the name comparison fails. The cases with an empty description keep the old situation covered next to the new one.

I stop one byte short of each field on purpose. The layout comment gives the widths but does not say whether the last byte may hold text or has to stay zero as a terminator. Lengths of 59 and 399 are valid under either reading, so the test does not settle a format question that is not stated. If completely full fields turn out to be legal, 60 and 400 are natural further cases, but that has to be checked against the loader first.

A second new test deals with ownership. It writes two bundles, Alpha with one relic and Beta with another, and each description mentions the other bundle's name. Drawing two common relics and sorting them by title should give the ale from Beta and the pick from Alpha. This rests on common relics being pooled across bundles, which is probably how the collection works, since it is loaded from a whole directory and asked for relics by scarcity alone. A name lookup that drifts into the description would show up here with the sort of text people really write.

Both tests should compare whole relics and not just titles, because a description close to the first slot could disturb any part of what is read after it. I put that comparison in one small static helper that takes the expected relic, the expected bundle name and the drawn relic. It compares title, description, cost, the three modifiers, value, type and bundle name, the same members the helm assertion already checks. Since draws may come in any order, I sort by title before comparing, so the outcome does not depend on chance.

One thing stays out of reach: I do not assert that the bundle's own description is read back. Of a bundle's header text, the tests here only rely on the name, and I would have to confirm what the bundle exposes before checking more. What gets pinned down is that the description does no harm to its neighbours, the name before it and the relic slots after it. Only test code is involved, so nothing changes for the program itself.

@@ -13,13 +13,16 @@
 	public void Dispose() { Directory.Delete(dir, true); }
 
 	// A .rel bundle: 460-byte header (60-byte name, 400-byte description), then one 460-byte slot per relic.
-	string WriteBundle(string file, string name, params RelicData[] relics)
+	const int NameSize = 60, DescriptionSize = 400;
+
+	string WriteBundle(string file, string name, string description, params RelicData[] relics)
 	{
 		string path = Path.Combine(dir, file);
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
-			byte[] head = new byte[460];
+			byte[] head = new byte[NameSize + DescriptionSize];
 			Encoding.ASCII.GetBytes(name).CopyTo(head, 0);
+			Encoding.ASCII.GetBytes(description).CopyTo(head, NameSize);
 			w.Write(head);
 			foreach (RelicData r in relics)
 			{
@@ -37,8 +40,8 @@
 	[Fact]
 	public void LoadSkipsJunkAndDrawsWithoutReplacementThenRefills()
 	{
-		WriteBundle("a.rel", "Alpha", Pick(), Ale());
-		WriteBundle("b.rel", "Beta",
+		WriteBundle("a.rel", "Alpha", "Common odds and ends", Pick(), Ale());
+		WriteBundle("b.rel", "Beta", "Armor and treasure",
 			new RelicData("Helm", "A dented helm", 50, 0, 5, 1, ValueType.NORMAL, RelicType.ARMOR, Scarcity.UNCOMMON),
 			new RelicData("Crown", "A gold crown", 900, 2, 2, 2, ValueType.EPIC, RelicType.TREASURE, Scarcity.RARE));
 		File.WriteAllBytes(Path.Combine(dir, "junk.rel"), new byte[10]);
@@ -63,7 +66,7 @@
 	[Fact]
 	public void UserDataOfSeveralFoundRelicsReadsBack()
 	{
-		string rel = WriteBundle("a.rel", "Alpha", Pick(), Ale());
+		string rel = WriteBundle("a.rel", "Alpha", "Common odds and ends", Pick(), Ale());
 		RelicBundle saved = RelicBundle.Deserialize(rel);
 		saved.DustyRelics[0].setFoundData("Urist", new DateTime(2010, 5, 6), 3, 2);
 		saved.BogusRelics[0].setFoundData("Bomrek", new DateTime(2011, 7, 8), 1, 4);
@@ -76,4 +79,42 @@
 		Assert.Equal(("Urist", new DateTime(2010, 5, 6), (byte)3, (byte)2), (pick.FoundBy, pick.FoundAt, pick.FoundDwarfColor, pick.FoundDwarfClass));
 		Assert.Equal(("Bomrek", new DateTime(2011, 7, 8), (byte)1, (byte)4), (ale.FoundBy, ale.FoundAt, ale.FoundDwarfColor, ale.FoundDwarfClass));
 	}
+
+	static void AssertRelic(RelicData expected, string bundleName, RelicData actual)
+	{
+		Assert.Equal((expected.Title, expected.Description, expected.Cost, expected.AtkMod, expected.HPMod, expected.CritMod, expected.Value, expected.Type, bundleName),
+			(actual.Title, actual.Description, actual.Cost, actual.AtkMod, actual.HPMod, actual.CritMod, actual.Value, actual.Type, actual.bundle.Name));
+	}
+
+	// The long cases stop one byte short of the field, so they hold with or without a terminator.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, DescriptionSize - 1)]
+	[InlineData(NameSize - 1, 0)]
+	[InlineData(NameSize - 1, DescriptionSize - 1)]
+	public void HeaderTextStaysInItsOwnField(int nameLength, int descriptionLength)
+	{
+		string name = new string('n', nameLength);
+		WriteBundle("a.rel", name, new string('d', descriptionLength), Pick(), Ale());
+
+		RelicCollection rc = RelicCollection.Load(dir);
+
+		Assert.Single(rc.Bundles);
+		RelicData[] drawn = new[] { rc.GetNextCommon(), rc.GetNextCommon() }.OrderBy(r => r.Title).ToArray();
+		AssertRelic(Ale(), name, drawn[0]);
+		AssertRelic(Pick(), name, drawn[1]);
+	}
+
+	[Fact]
+	public void RelicsOfDescribedBundlesNameTheirOwnBundle()
+	{
+		WriteBundle("a.rel", "Alpha", "Goes well with Beta", Pick());
+		WriteBundle("b.rel", "Beta", "Goes well with Alpha", Ale());
+
+		RelicCollection rc = RelicCollection.Load(dir);
+
+		RelicData[] drawn = new[] { rc.GetNextCommon(), rc.GetNextCommon() }.OrderBy(r => r.Title).ToArray();
+		AssertRelic(Ale(), "Beta", drawn[0]);
+		AssertRelic(Pick(), "Alpha", drawn[1]);
+	}
 }
